A ParamListType form that gives only an array, with no dimension, never matches today: MatchFilterForm accepts exactly two arguments, so the rule is skipped for such a form. Leaving the dimension out should mean the first dimension, so that (ParamListType arr) is treated just like the same form with OneValue written as its second argument, including the range check and the lower bound test that follow. Forms with two arguments must match as they do now, and forms with none or with more than two must still fail. This matters because the short form carries enough information to be decided.

MatchFilterForm checks the functor against ParamListType and then hands the whole argument list to BindTwoVariables. That helper, as its summary says, requires exactly two arguments and binds the first to ArrayRef and the second to Dimension. So a form with one argument passes the functor check and then fails on the shape of its list, and the result is KStream.theEmptyStream. Nothing distinguishes "the dimension was left out" from "this is not the right form at all".

I know that another part of AmbClosure compares the result of MatchFilterForm with KStream.theEmptyStream before going further, so an empty result there simply means the rule does not apply. The need is therefore in the matching step. The later guards already know how to deal with a Dimension once it has a value; they just never get one for the short form.

The guards tell me what the missing value has to be. TestQuery passes Dimension minus OneValue to SegmentRef as the index into Dimensions, so counting starts at one, and OneValue picks index zero, the first element. Binding Dimension to OneValue is thus the natural reading of an omitted dimension. It also has the right kind of value, because TestQuery already casts the same OneValue to Sexp and uses it as an operand for MinusSymbol.

I could teach EvaluateGuarded and TestQuery to cope with an unbound Dimension, but both look the name up directly and would each need a special branch, and any other reader of the frame would need one too. Filling the binding in while matching keeps that knowledge in one spot. Every later step sees a frame with the same two names, whichever way the form was written.

I could also relax BindTwoVariables itself. Its name and its summary both promise two variables from two arguments, and other code may call it directly for that strictness, so I prefer to leave it alone. MatchFilterForm chooses instead: a list of length one goes to a new helper, BindImpliedDimension, and every other length goes to BindTwoVariables as it does today. The helper still checks the length itself, as its neighbour says it does, so it is safe to call by itself.

Take (ParamListType arr). At present the argument list is (arr), its length is 1, BindTwoVariables rejects it and the caller gets the empty stream. With the new dispatch, BindImpliedDimension binds ArrayRef to arr and Dimension to OneValue and returns that frame. If Dimensions then holds a segment of length 2, the guard asks whether one is a number, is above zero and is at most 2; all of that should hold, and TestQuery looks at index zero. For comparison, (ParamListType arr 2) has length 2, still goes to BindTwoVariables, and still gives ArrayRef = arr and Dimension = 2.

The edges are mostly settled by testing for exactly one. An empty argument list has length 0 and three arguments have length 3; both go on to BindTwoVariables, which wants two and fails them. An array with an empty Dimensions segment is more interesting: the implied dimension is one, the length is zero, so the LessOrEqual check returns FALSE and TestQuery does not run. That is the same answer an explicit OneValue would get, which is precisely the equivalence I am after. It deserves a sentence in the summary of EvaluateGuarded.

One effect reaches beyond this matcher. An expression with a single argument used to fall through this rule and may have been picked up by something later, probably a more general clause or no clause at all. Now it can succeed here first. That is the requested behaviour, but whoever reviews this should check that no other rule handles the short form differently on purpose. I also assume that the code consuming the frame only needs ArrayRef and Dimension from this step, as those are the names the two-argument path provides; that still has to be confirmed.

The comments need care as well. The file header says that Dimension and Dimensions are the names BindTwoVariables and BindSegment bind, which would no longer be the whole story, so it has to mention the second source of Dimension. The summary of MatchFilterForm says that it hands its arguments to BindTwoVariables, and that becomes untrue for the short form. The summary of TestQuery gains the note that an implied dimension selects the first element, since this is where the choice of OneValue pays off.

A test should pin the equivalence first: matching (ParamListType arr) and matching the same form with OneValue as its second argument should produce frames with equal bindings for ArrayRef and Dimension. It should then confirm that no arguments and three arguments still give the empty stream, and that an explicit 2 is kept and not replaced by the default. One further case through EvaluateGuarded, with an empty Dimensions segment and the implied dimension, should return FALSE.

@@ -4,8 +4,10 @@
  * means success. Each Match*Form method checks the expression's functor (ToType, AmpArray or
  * ParamListType) with WfeHelper.wfeFunctorCheckExpression, then passes the argument list to a
  * helper that tests its shape and adds bindings. EvaluateGuarded and TestQuery look up procedures
- * by keyword in the environment and read Dimension and Dimensions, the names that BindTwoVariables
- * and BindSegment bind. When a stream may hold more than one result, work continues lazily through
+ * by keyword in the environment and read Dimension and Dimensions. Dimension is bound by
+ * BindTwoVariables, or by BindImpliedDimension when a ParamListType form gives only an array, and
+ * Dimensions is bound by BindSegment. When a stream may hold more than one result, work continues
+ * lazily through
  * GenericInternalFunction or GenericPromise objects that hold this closure, a method id and the
  * arguments for that call.
  */
@@ -52,7 +54,9 @@
 		/// Dimension must satisfy NumberQuery, then be greater than ZeroValue, then be less than or
 		/// equal to the SegmentLength of Dimensions. Only when all three pass is the result of
 		/// TestQuery returned. Example: with Dimension 3 and a Dimensions segment of length 2, the
-		/// LessOrEqual check returns FALSE, so FALSE is returned and TestQuery never runs.
+		/// LessOrEqual check returns FALSE, so FALSE is returned and TestQuery never runs. An
+		/// implied Dimension is OneValue and goes through the same checks, so it is turned down
+		/// only when the Dimensions segment is empty.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateGuarded( Zenletia.Kablok.Runtime.evaluator.environments.Environment  env,  Zenletia.Kablok.Runtime.evaluator.Globals  globals) {
 			if (env.lookupVariable(KeywordSymbols.NumberQuery).apply(env.lookupVariable(KeywordSymbols.Dimension).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE)
@@ -89,7 +93,8 @@
 		/// Picks one element out of the Dimensions segment with SegmentRef, using the index
 		/// Dimension minus OneValue. That element is matched from an empty PairFrame, and the
 		/// result becomes TRUE if any match exists and FALSE otherwise. EvaluateGuarded has already
-		/// checked Dimension against the segment length before this lookup.
+		/// checked Dimension against the segment length before this lookup. An implied Dimension
+		/// is OneValue, so it selects the first element of the segment.
 		/// </summary>
 		public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable TestQuery( Zenletia.Kablok.Runtime.evaluator.environments.Environment  env,  Zenletia.Kablok.Runtime.evaluator.Globals  globals) {
 			Sexp first = env.lookupVariable(KeywordSymbols.SegmentRef).apply(env.lookupVariable(KeywordSymbols.MinusSymbol).apply(env.lookupVariable(KeywordSymbols.Dimension).crossCons(((Sexp)VisualBasicAliasTable.OneValue).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(KeywordSymbols.Dimensions).crossCons(Compound.nil)), null, globals).getHead();
@@ -507,16 +512,48 @@
 		}
 		
 		/// <summary>
-		/// Matches a ParamListType form and hands its arguments to BindTwoVariables.
+		/// Matches a ParamListType form. A single argument is an array without a dimension and goes
+		/// to BindImpliedDimension; any other argument list goes to BindTwoVariables, which accepts
+		/// exactly two arguments.
 		/// </summary>
 		public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFilterForm( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp  exp,  Zenletia.Kablok.Runtime.evaluator.environments.Frame  cframe,  Zenletia.Kablok.Runtime.evaluator.environments.Environment  env,  Zenletia.Kablok.Runtime.evaluator.Globals  globals) {
 			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, KeywordSymbols.ParamListType)) != null)
 			{
-				return BindTwoVariables(((Compound)exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
+				Compound arguments = ((Compound)exp).cdr;
+				if (arguments.Length() == 1)
+				{
+					return BindImpliedDimension(arguments, cframe, env, globals);
+				}
+				else
+				{
+					return BindTwoVariables(arguments, cframe, env, globals);
+				}
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+		
+		/// <summary>
+		/// Requires exactly one argument, which is bound to ArrayRef, and binds Dimension to
+		/// OneValue because a form without a dimension refers to the first one. Example: arguments
+		/// (arr) give the same bindings as (arr OneValue) gives in BindTwoVariables.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindImpliedDimension( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound  exp,  Zenletia.Kablok.Runtime.evaluator.environments.Frame  cframe,  Zenletia.Kablok.Runtime.evaluator.environments.Environment  env,  Zenletia.Kablok.Runtime.evaluator.Globals  globals) {
+			if (!(exp.Length() == 1))
+			{
+				return KStream.theEmptyStream;
+			}
+			else
+			{
+				cframe = cframe.addBinding(new Binding(KeywordSymbols.ArrayRef, exp.car));
+				
+				// The guards look Dimension up by name, so it is bound here even though the form
+				// does not mention it.
+				cframe = cframe.addBinding(new Binding(KeywordSymbols.Dimension, (Sexp)VisualBasicAliasTable.OneValue));
+				
+				return cframe;
 			}
 		}
 
